An input that uses the window function needs both a low and a high limit parameter, but the selection gives no sign when one is still unset. A view would have to compare ids itself to warn the user. Expose a bindable, read-only indication that a limit is missing, with a change notification only when the answer actually changes. Existing notifications must keep arriving.

The high limit setter stores a new id and calls OnPropertyChanged with its own name, and OnPropertyChanged does nothing more than raise the event. So a listener learns that an id moved, but not whether the window is now usable. An unset limit is an ordinary ParameterId built from Guid.Empty, not an obvious gap, and a view wanting to warn about it has to know that convention and combine it with IsWindowFunction and the other limit. That rule belongs with the selection, next to the limits themselves.

I want a boolean, IsWindowLimitMissing, that is true only while IsWindowFunction is true and at least one limit equals the empty id. A purely computed getter would be shorter, but bindings would never hear of a change unless every contributing setter announced it, and announcing it each time would include cases where the answer is the same. Keeping the last answer lets me compare and raise only on a difference. OnPropertyChanged is the natural place to react, because the high limit setter already goes through it, and the low limit and IsWindowFunction setters do so in the same way; three separate hooks would be easier to forget later.

Take a selection with IsWindowFunction true, a real low id and an empty high id, and assign a real high id. Today one event goes out, for WindowLimitHighParameterId. With the new lines the flag goes from true to false and is announced first, then the WindowLimitHighParameterId event follows as before. If the low id is empty too, the same assignment leaves the flag true, and only the high limit event is raised. With IsWindowFunction false, the flag is false whatever the ids hold, so digital inputs and other analog functions never show a warning.

I update before raising on purpose. A handler of the limit event that reads the flag then already gets the new answer, whereas the opposite order would hand it a stale one. The nested call cannot loop, since the flag's own name is not among the three that trigger an update. The flag starts as false, which fits a selection that does not begin in the window function. Handlers that respond to every property name will see one additional name, which callers should know about. InputModeView switches the selection through SelectDigital and SelectAnalogParameter, and it needs no change for this; a binding to the flag has to be one-way because its setter is private.

The comparison relies on two separately built empty ParameterId values being equal, which is probably so given how the setter compares ids, but the type should be checked. I leave out the case where both limits name the same parameter, because nothing here says that is wrong. Tests should pin the flag for each combination of empty and real limits with the window function on, that it stays false with it off, that no event is raised when the answer is unchanged, and that the flag is current inside a limit handler.

@@ -91,6 +91,12 @@
         set { if (value != _windowLimitHighParameterId) { _windowLimitHighParameterId = value; OnPropertyChanged(nameof(WindowLimitHighParameterId)); } }
     }
 
+    /// <summary>
+    /// True while the window function is active and at least one of its two limits still holds the
+    /// empty id. Always false outside the window function. Kept up to date by OnPropertyChanged.
+    /// </summary>
+    public bool IsWindowLimitMissing { get; private set; }
+
     public IReadOnlyList<SelectionValue<AnalogFunction>> AnalogFunctionInstances
     {
         get => _analogFunctionInstances;
@@ -142,8 +148,30 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// The null-conditional raise makes no call when nothing is subscribed.
+    /// Updates IsWindowLimitMissing first when name is one of the properties it depends on, so a
+    /// handler of that event already reads the new answer. The null-conditional raise makes no
+    /// call when nothing is subscribed.
     /// </summary>
     protected void OnPropertyChanged(string name)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    {
+        if (name is nameof(IsWindowFunction)
+            or nameof(WindowLimitLowParameterId)
+            or nameof(WindowLimitHighParameterId))
+        {
+            UpdateWindowLimitMissing();
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    private void UpdateWindowLimitMissing()
+    {
+        var unset = new ParameterId(System.Guid.Empty);
+        var missing = IsWindowFunction
+            && (WindowLimitLowParameterId == unset || WindowLimitHighParameterId == unset);
+        if (missing != IsWindowLimitMissing)
+        {
+            IsWindowLimitMissing = missing;
+            OnPropertyChanged(nameof(IsWindowLimitMissing));
+        }
+    }
 }
